When a heading is deleted, the confirmation shows only its name, and the two refusal messages do not say which heading they mean. Headings with the same name cannot be told apart, and Enter answers Yes. All three dialogs should show the heading's name, code and id, read right to left and share one delete title. The confirmation should default to No.

The confirmation in btn_del_haz_Click is built from the nam cell of the current row and nothing else. That is thin for a question that leads to a heading disappearing from the list: if two rows carry the same name, the dialog reads identically for both. It also passes MessageBoxDefaultButton.Button1, which in a Yes/No box is Yes, so a stray Enter goes ahead. The two refusals, one for a non-zero mand and one for a usage count above 0, only say "this heading", so the user has to look back at the grid to know which row was refused.

I want one description of the row, built once before the question and reused in all three dialogs. It holds the name, the tafseal value as the code, and the id. The code alone may not be enough, because codes are probably assigned per group and could repeat across groups; the id settles any doubt, and it is also the value these checks should be working with. Composing the text separately in each message would let them drift apart, which is what has already happened with their titles: the balance refusal uses a general warning title while the other two use the application's. A shared title that names the action suits all three better.

Take a row with nam "اجاره", tafseal 500 and id 731. Today the question is "آيا مي خواهيد   اجاره حذف شود", and a second row with the same name and id 802 gives exactly the same sentence. With the new text the question is a fixed sentence followed by three lines, name, code 500 and id 731, and the other row shows 802 in the last one. If the first row has a mand of 1200, the refusal today is a single sentence with no name; afterwards the same sentence is followed by the same three lines. Pressing Enter at the question gives Yes now and gives No afterwards.

Layout matters because Persian labels sit beside digits. The dialogs pass only RightAlign, which aligns the text but does not set the reading order, so a label, a colon and a number could come out jumbled. Adding RtlReading and giving each value its own line keeps them readable. The icons stay as they are, and so do the conditions: the balance refusal still appears only when mand is not 0, and the usage refusal only when c is greater than 0. An empty name now leaves a blank after its label, with the code and id still identifying the row.

The handler keeps its signature, and frmAccountingCoding only constructs the form with no arguments, so nothing outside has to follow. One thing to check is that the grid really exposes the tafseal column under that name, which is probably so. A manual check should cover two rows with equal names, a row with a balance, a row in use, and Enter at the question leaving the heading in place.

@@ -538,7 +538,21 @@
         {
             if (dg_daramad.RowCount > 0)
             {
-                if (MessageBox.Show("آيا مي خواهيد   " + dg_daramad.CurrentRow.Cells["nam"].Value.ToString() + " حذف شود", "نرم  افزار حسابداري صبا", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign) == DialogResult.Yes)
+                // The same title and the same description of the row are used by the question and
+                // by both refusals below. The id is included because names can be repeated.
+                string del_title = "حذف سر فصل";
+                string del_sharh = "نام : " + dg_daramad.CurrentRow.Cells["nam"].Value.ToString()
+                    + "\n" + "كد : " + dg_daramad.CurrentRow.Cells["tafseal"].Value.ToString()
+                    + "\n" + "شناسه : " + dg_daramad.CurrentRow.Cells["id"].Value.ToString();
+                // RtlReading keeps each label and its number in the right order.
+                MessageBoxOptions del_opt = MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading;
+                // Button2 is No, so pressing Enter by accident does not delete the heading.
+                if (MessageBox.Show("آيا مي خواهيد سر فصل زير حذف شود؟" + "\n\n" + del_sharh,
+                    del_title,
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Warning,
+                    MessageBoxDefaultButton.Button2,
+                    del_opt) == DialogResult.Yes)
                 {
                     decimal mand = 0;
                     SqlConnection con = new SqlConnection(mainclass.ConString());
@@ -577,7 +591,12 @@
                     else mand = 0;
                     if (mand != 0)
                     {
-                        MessageBox.Show("حذف امکان پذیر نیست ، این سر فصل مانده دارد", "هشدار", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                        MessageBox.Show("حذف امکان پذیر نیست ، این سر فصل مانده دارد" + "\n\n" + del_sharh,
+                            del_title,
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Warning,
+                            MessageBoxDefaultButton.Button1,
+                            del_opt);
                         return;
                     }
                     // The usage count is checked only for rows whose ctrl1 flag is non-zero; other
@@ -622,7 +641,12 @@
                             // the delete go on.
                             if (Convert.ToInt32(xds.Tables[0].Rows[0]["c"]) > 0)
                             {
-                                MessageBox.Show("اين سر فصل به عنوان  کسر واضافه فاکتور استفاده شده و امكان حذف آن وجود ندارد", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                                MessageBox.Show("اين سر فصل به عنوان  کسر واضافه فاکتور استفاده شده و امكان حذف آن وجود ندارد" + "\n\n" + del_sharh,
+                                    del_title,
+                                    MessageBoxButtons.OK,
+                                    MessageBoxIcon.Error,
+                                    MessageBoxDefaultButton.Button1,
+                                    del_opt);
                                 return;
                             }
                         }
